The About dialog text is only half covered by the view-model tests. The case with a reader checks the full "Version / FwVersion / Model" text. The case without a reader only checks the stored firmware pair, not the text the user actually reads. Nothing checks that the text follows the reader when it is unplugged or plugged in between two About clicks. Because the view model is shared, stale firmware and model lines would be a real risk. The tests should pin the full dialog text in each of these situations, using one shared layout.

Every test works against the single view model from `ViewModelLocator.MainStatic`, and the header comment says its state carries over between tests. `AboutShowsVersionFirmwareAndModelOfTheReader` creates the reader directory and runs `AboutCommand`. It then checks `FirmwareVersion`, `MessageBoxOK` and the full text from `new InformationText().InfoText(Information.Infotype.INFO_VERSION)`, spelled out inline as an interpolated string built on `main.ProgrammVersion`. `AboutWithoutReaderShowsDashes` runs the same command with no reader directory. It checks only that `FirmwareVersion` is `{ "--", "--" }` and that the message box is `INFO_VERSION`. It never looks at the string the dialog displays.

That leaves the user-facing text unpinned in the no-reader case. It also leaves open the case that matters most for a shared instance: About run twice with the reader state changed in between. If the view model kept the previous firmware pair, or `InfoText` cached its text, the dialog would show a firmware and model that no longer match the hardware. The current tests would not notice, because each one starts from whatever state an earlier test happened to leave behind, in an order xUnit does not promise.

I want one definition of the dialog layout so the tests cannot drift apart. A small private helper next to `KeyboardFile` takes a firmware string and a model string. It returns `$"Version {main.ProgrammVersion}\nFwVersion: {firmware}\nModel: {model}"`, which is exactly the format the existing assertion spells out. The existing About test then compares against the helper with its firmware and model values, and the expected string stays the same. With a reader present, the helper gives "Version " plus the program version, then "\nFwVersion: STUB-1.0\nModel: " and the model name. With no reader it gives the same version line followed by "\nFwVersion: --\nModel: --".

I could copy the interpolated string into each new assertion instead. That would be four copies of a layout that belongs to one dialog, and a later wording change would have to touch every one. A helper keeps the tests readable and changes in one spot.

The no-reader test gains an assertion that the dialog text carries the dashes. The existing `FirmwareVersion` and `MessageBoxOK` checks stay as they are, so nothing is loosened. Two new facts cover the transitions, each in its own temp folder.

In the first, the reader directory exists for one About and is then deleted recursively before a second About. The firmware pair must fall back to `"--"` twice and the text must match the dash variant. I delete recursively because the stub reader may place something in its folder, and a non-recursive delete would fail on a non-empty directory.

In the second, About runs first with no reader. The reader directory is then created and About runs again. The pair must become the stub firmware and model, and the text must match.

Both tests rely on `AboutCommand` re-reading the reader each time rather than keeping its first answer. The existing tests already imply this, since their outcome must not depend on run order. Whether `InfoText` reads the current firmware pair on every call is the behaviour these tests pin down. The existing comment says it builds its text from what About stored.

The header comment lists what the tests check: messenger strings, `MessageBoxOK` values, reader files and firmware text. I extend it to mention the About dialog text, and that About is run with the reader appearing and disappearing. The comment above the existing `InfoText` assertion still holds, so only the assertion under it changes. No production code, command, or public name changes. The download and messenger tests are untouched, and the `CTSL_READER` setup in the constructor already gives each test the reader path the new tests create and delete.

@@ -1,7 +1,8 @@
 /*
  * Exercises the single MainViewModel from ViewModelLocator.MainStatic by running its commands and
- * checking the messenger strings, MessageBoxOK values, reader files and firmware text they
- * produce. xUnit builds a new instance for every test, so each test gets its own random temp
+ * checking the messenger strings, MessageBoxOK values, reader files, firmware and About dialog
+ * text they produce, including About runs where the reader appears or disappears between two
+ * clicks. xUnit builds a new instance for every test, so each test gets its own random temp
  * folder. CTSL_READER is pointed at a "reader" path inside it, and that path exists only in tests
  * that create it. View-model state carries over between tests, so every download test sets both
  * file paths before running SaveCommand.
@@ -50,6 +51,15 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, codes);
             return path;
+        }
+
+        /// <summary>
+        /// The About dialog text as InformationText builds it for INFO_VERSION, so every About
+        /// test compares against the same layout.
+        /// </summary>
+        private string AboutText(string firmware, string model)
+        {
+            return $"Version {main.ProgrammVersion}\nFwVersion: {firmware}\nModel: {model}";
         }
 
         [Fact]
@@ -123,7 +133,7 @@
             Assert.Equal<object>(Information.Infotype.INFO_VERSION, main.MessageBoxOK);
             // InfoText must build its text from the version plus the firmware and model that About
             // stored.
-            Assert.Equal($"Version {main.ProgrammVersion}\nFwVersion: STUB-1.0\nModel: CLX.G75+ LS stand-in",
+            Assert.Equal(AboutText("STUB-1.0", "CLX.G75+ LS stand-in"),
                 new InformationText().InfoText(Information.Infotype.INFO_VERSION));
         }
 
@@ -136,6 +146,40 @@
             // and model.
             Assert.Equal(new[] { "--", "--" }, main.FirmwareVersion);
             Assert.Equal<object>(Information.Infotype.INFO_VERSION, main.MessageBoxOK);
+            // The dialog text shows the same dashes in place of firmware and model.
+            Assert.Equal(AboutText("--", "--"),
+                new InformationText().InfoText(Information.Infotype.INFO_VERSION));
+        }
+
+        [Fact]
+        public void AboutDropsTheOldFirmwareWhenTheReaderIsGone()
+        {
+            Directory.CreateDirectory(reader);
+            main.AboutCommand.Execute(null);
+            Directory.Delete(reader, true);
+
+            main.AboutCommand.Execute(null);
+
+            // The dialog must not keep showing the firmware and model of a reader that has gone
+            // away since the last About.
+            Assert.Equal(new[] { "--", "--" }, main.FirmwareVersion);
+            Assert.Equal(AboutText("--", "--"),
+                new InformationText().InfoText(Information.Infotype.INFO_VERSION));
+        }
+
+        [Fact]
+        public void AboutPicksUpAReaderThatAppearsLater()
+        {
+            main.AboutCommand.Execute(null);
+            Directory.CreateDirectory(reader);
+
+            main.AboutCommand.Execute(null);
+
+            // Once the reader is present, the dashes from the earlier About give way to its
+            // firmware and model.
+            Assert.Equal(new[] { "STUB-1.0", "CLX.G75+ LS stand-in" }, main.FirmwareVersion);
+            Assert.Equal(AboutText("STUB-1.0", "CLX.G75+ LS stand-in"),
+                new InformationText().InfoText(Information.Infotype.INFO_VERSION));
         }
     }
 }
